Every ExtentsChanged, ProjectionChanged, UndoListChanged and SelectionChanged callback reaches subscribers at once, so code that changes the map in many small steps makes them redo the same work at each step. Let the owner of the multicaster bracket such work with SuspendChangeEvents and ResumeChangeEvents, which may nest. When the outermost bracket ends, each kind of change that occurred should be reported once, and selection changes once per layer, in a predictable order. A layer removed meanwhile should not get a late selection event. An unmatched resume should throw InvalidOperationException. Without suspension, nothing changes.

The four callbacks that matter here all do the same thing today. ExtentsChanged, ProjectionChanged and UndoListChanged build an EventArgs and hand it straight to the matching RaiseOn method on the parent, and SelectionChanged does so with an event object carrying the layer handle. Nothing stands between the incoming call and the subscriber, so ten calls in a row mean ten events in a row. There is no place where a caller can say that more of the same is coming.

That hurts because these four report a changed state rather than a question. A subscriber to ExtentsChanged typically looks at where the map is now, and learns nothing extra from hearing about the intermediate positions. The argumentless ones do not even carry a value that could be lost. The map wrapper calls ExtentsChanged and ProjectionChanged on this object itself and assigns UndoListChanged as the change callback of its undo list, so these events come from ordinary managed operations as well as from the control.

I considered leaving this to subscribers, each with its own flag or timer. That repeats the work in every handler, and a handler cannot know when a batch begins or ends. The multicaster is the one point all four notifications pass through, so a single suspension there covers every subscriber at once. The alternative of putting the flag in the parent would spread the check over its raise methods, which are the delivery end and should probably stay simple.

I want the suspension to cover only these four. The callbacks with ref parameters cannot be deferred at all, because the control needs the answer by the time the call returns. Additions and removals of layers are individual facts, and collapsing them would lose information. LayerRemoved therefore stays immediate even during a suspension, and so does everything else I am not naming. The rule is easy to state: events that say "look again" wait, the others do not.

For the state, a counter is better than a boolean. If a helper suspends and resumes inside a larger suspended operation, a boolean would let the inner resume release everything early. With suspendCount, only the call that brings it back to zero delivers. The argumentless events each need one pending flag. Selection needs the handles, since each event names a layer, and a List<int> keeps them in the order they were first reported. The number of layers changed in one batch is probably small, so a Contains check on the list is enough.

Take a concrete run: three ExtentsChanged calls, then SelectionChanged with handles 2, 5 and 2. Under the present lines the parent raises six events, three for the extents and three for the selection, with layer 2 reported twice. With the new code and a suspension around the run, nothing is raised during it, and the resume raises three: one for the extents, then one selection event for layer 2 and one for layer 5. Without a suspension the same run still raises all six, in the same order.

Delivery order needs a decision, because flags do not remember arrival order. I settle on projection, extents, selection, undo list. Extents are expressed in the map's projection, so a subscriber that handles both should hear about the projection first. Selection follows once the view is settled, and the undo list comes last since it mostly concerns user interface state. A fixed order is also easier to document and test than one that depends on which small step happened to come first.

Removal during a suspension is the awkward case. Suppose SelectionChanged(4) arrives and then LayerRemoved(4, false). Today the subscriber hears the selection event while the layer is still reported as present, and then the removal. If I only deferred the selection, it would come after the removal and name a handle that no longer refers to anything. So LayerRemoved takes the handle out of the pending list before raising its own event, and the subscriber gets the removal alone. If the list is empty, that step does nothing, so removal outside a suspension behaves as it does now.

Handlers run during the resume and can do anything, including suspending again. Each step of the delivery therefore checks that suspendCount is still zero. Without that check, a handler that opens a new suspension would still receive the remaining events inside it. With it, the rest simply stays recorded until the next outermost resume. A handler that opens and closes its own suspension delivers the remainder itself, and the outer delivery then finds nothing left to do.

I clear each flag, and take each handle off the list, before raising. If a handler throws, the exception reaches the caller of ResumeChangeEvents as it would from any raise, the event that failed is not repeated, and the kinds not yet delivered remain recorded. A live callback also clears its own pending mark before it raises. So if a projection handler causes a real extents change during delivery, that live event stands in for the waiting one, and subscribers do not hear the same news twice.

The delivery raises on the parent directly instead of calling ExtentsChanged and the others again. Those methods are virtual, and the program has a stub class that reports calls into the multicaster to an observer. Going back through an overridden method would make one incoming callback look like two to any override that calls its base. The price is that four raise calls appear in two places, which I accept.

An unmatched resume is a mistake in the calling code. Ignoring it would be gentle, but letting the counter go negative would quietly break the next suspension, since a single suspend would only bring it back to zero and suspend nothing. Throwing InvalidOperationException points at the faulty call. Callers should put the resume in a finally block, because a suspension that is never ended keeps all four events silent, and I say so in the comment on the suspending method.

Two things remain for the reader to keep in mind. The COM side is unaffected: the class is registered without a class interface, so the new public methods are ordinary .NET members and the _DMapEvents contract keeps its shape. I add no locking either. The callbacks presumably arrive on the thread that owns the control, and that should be checked for the background loading path, but nothing there touches the new fields. Application code will probably need a forwarding member on the parent to reach the two methods, which is a separate step.

Tests should pin the default first: with no suspension, every call raises immediately and once. Then the six-call run above with its three events and their order, nested suspensions where the inner resume delivers nothing, and a resume with nothing pending that raises nothing. The removal of layer 4 should give only the removal event. A handler that suspends during delivery should hold back the later kinds until the next resume, and a resume without a suspend should throw and leave a following suspend working.

@@ -4,10 +4,13 @@
  * event-data object, or a plain EventArgs when there are none, and passes it with the AxMap as
  * sender to that AxMap's matching RaiseOn method. For callbacks with ref parameters, the fields a
  * handler may have changed are copied back into those parameters after the Raise call returns.
- * That copy-back is how a .NET subscriber answers the control. The only state is the parent
- * reference, set once in the constructor.
+ * That copy-back is how a .NET subscriber answers the control. The exception to the direct path
+ * is a suspension: between SuspendChangeEvents and ResumeChangeEvents the extents, projection,
+ * undo list and selection callbacks are only recorded, and are raised together at the end. The
+ * state is the parent reference, set once in the constructor, and that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MapWinGIS;
 
@@ -27,6 +30,22 @@
         private AxMap parent;
 
         /// <summary>
+        /// Number of SuspendChangeEvents calls still waiting for their ResumeChangeEvents; change
+        /// events go straight through only while it is zero.
+        /// </summary>
+        private int suspendCount;
+
+        // Changes recorded during a suspension and not yet reported to subscribers.
+        private bool extentsChangedPending;
+        private bool projectionChangedPending;
+        private bool undoListChangedPending;
+
+        /// <summary>
+        /// Layers with an unreported selection change, each once, in the order first recorded.
+        /// </summary>
+        private readonly List<int> pendingSelectionLayers = new List<int>();
+
+        /// <summary>
         /// No null check is made; a null parent shows up as a NullReferenceException the first time
         /// any callback runs.
         /// </summary>
@@ -93,6 +112,13 @@
 
         public virtual void ExtentsChanged()
         {
+            if (suspendCount > 0)
+            {
+                extentsChangedPending = true;
+                return;
+            }
+
+            extentsChangedPending = false;
             EventArgs e = new EventArgs();
             parent.RaiseOnExtentsChanged(parent, e);
 		}
@@ -210,18 +236,42 @@
 
         public virtual void ProjectionChanged()
         {
+            if (suspendCount > 0)
+            {
+                projectionChangedPending = true;
+                return;
+            }
+
+            projectionChangedPending = false;
             EventArgs e = new EventArgs();
             parent.RaiseOnProjectionChanged(parent, e);
 		}
 
         public virtual void UndoListChanged()
         {
+            if (suspendCount > 0)
+            {
+                undoListChangedPending = true;
+                return;
+            }
+
+            undoListChangedPending = false;
             EventArgs e = new EventArgs();
             parent.RaiseOnUndoListChanged(parent, e);
 		}
 
         public virtual void SelectionChanged(int layerHandle)
         {
+            if (suspendCount > 0)
+            {
+                if (!pendingSelectionLayers.Contains(layerHandle))
+                {
+                    pendingSelectionLayers.Add(layerHandle);
+                }
+                return;
+            }
+
+            pendingSelectionLayers.Remove(layerHandle);
             _DMapEvents_SelectionChangedEvent e = new _DMapEvents_SelectionChangedEvent(layerHandle);
             parent.RaiseOnSelectionChanged(parent, e);
 		}
@@ -265,6 +315,8 @@
 
         public virtual void LayerRemoved(int layerHandle, bool fromRemoveAllLayers)
         {
+            // A recorded selection change must not be reported after its layer is gone.
+            pendingSelectionLayers.Remove(layerHandle);
             _DMapEvents_LayerRemovedEvent e = new _DMapEvents_LayerRemovedEvent(layerHandle, fromRemoveAllLayers);
             parent.RaiseOnLayerRemoved(parent, e);
 		}
@@ -366,5 +418,65 @@
             parent.RaiseOnVertexAdded(parent, e);
 		}
         #endregion
+
+        #region Suspending change events
+
+        /// <summary>
+        /// Holds back the extents, projection, undo list and selection events until the matching
+        /// ResumeChangeEvents; all other events stay immediate. Calls may nest. Resume in a finally
+        /// block, since a suspension that is never ended keeps these events silent.
+        /// </summary>
+        public void SuspendChangeEvents()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call raises what was recorded: projection, extents,
+        /// selection once per layer, then undo list.
+        /// </summary>
+        public void ResumeChangeEvents()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeChangeEvents was called without a matching SuspendChangeEvents.");
+            }
+
+            suspendCount--;
+            RaisePendingChangeEvents();
+        }
+
+        /// <summary>
+        /// Each step checks suspendCount again because a handler may start a new suspension; what is
+        /// left then stays recorded. Marks are cleared before raising, so nothing is raised twice.
+        /// </summary>
+        private void RaisePendingChangeEvents()
+        {
+            if (suspendCount == 0 && projectionChangedPending)
+            {
+                projectionChangedPending = false;
+                parent.RaiseOnProjectionChanged(parent, new EventArgs());
+            }
+
+            if (suspendCount == 0 && extentsChangedPending)
+            {
+                extentsChangedPending = false;
+                parent.RaiseOnExtentsChanged(parent, new EventArgs());
+            }
+
+            while (suspendCount == 0 && pendingSelectionLayers.Count > 0)
+            {
+                int layerHandle = pendingSelectionLayers[0];
+                pendingSelectionLayers.RemoveAt(0);
+                parent.RaiseOnSelectionChanged(parent, new _DMapEvents_SelectionChangedEvent(layerHandle));
+            }
+
+            if (suspendCount == 0 && undoListChangedPending)
+            {
+                undoListChangedPending = false;
+                parent.RaiseOnUndoListChanged(parent, new EventArgs());
+            }
+        }
+        #endregion
     }
 }
